The assessment timeline picture becomes unreadable when assessments lie close together or when there are many of them. Dots are placed purely by elapsed days, so two visits a couple of days apart in a half-year history end up on top of each other, labels included, and long histories crowd even at regular intervals. Every dot, label, date and day count should stay legible, with long histories continuing on further rows of a taller picture. Wherever a distance no longer reflects elapsed time, the picture should show it and a short note beneath should explain it. Well-spaced timelines should look as they do now.

The timeline places each dot at 80 plus its share of the whole day span, multiplied by 1040. That is faithful to time, but it knows nothing about what gets drawn at each position. A dot has a radius of 18, the "Assessment N" label above it is bold at size 22, and the date beneath is size 18. I estimate the label at roughly 150 pixels wide in Arial. Nothing in the present calculation prevents two dots from being nearer than that.

A short history shows it. Take 2023-01-01, 2023-01-03 and 2023-07-01. The span is 181 days, so the second dot lands at 80 + 2/181 × 1040, about 91.5, next to the first at 80. The circles cover each other almost completely, and the two labels print over one another, as do the two dates. Only the third dot at 1120 is legible. A baseline followed by a quick retest is an entirely plausible pattern, so this deserves proper handling.

The second cause is count. Ten assessments spaced 30 days apart have 1040/9, about 115.6 pixels, between neighbours, which is less than my estimate of the label width. No horizontal redistribution can cure that, because the spacing is already even. So there are two problems: uneven gaps need redistributing within a line, and a line needs a limit on how many dots it carries.

I considered smaller fonts and alternating labels above and below the line. Shrinking the text works against a picture that is already placed at 40 percent of its pixel size. Staggering helps two neighbours but not three close ones, and the space under the line already holds dates and day counts. Keeping the fonts and vertical offsets, and guaranteeing horizontal room instead, leaves the drawing of each dot almost untouched.

The guarantee is a minimum distance of 170 pixels between dot centres. Six such gaps take 1020 of the 1040 pixels, so a row can hold seven dots. I derive that limit from the length and the distance rather than writing it as an independent number, since the redistribution relies on the minimum always fitting. The 170 is chosen from estimated Arial widths with a little slack; on a machine that substitutes a wider font it should be checked visually.

Within a row I start from the proportional widths and raise every gap below 170 to exactly 170. The width left over is shared among the remaining gaps by their days, and the check repeats, because taking room away from those can push another one under the minimum. Each pass either fixes at least one more gap or ends the loop. Since the minimum fits for every row size, the largest gap always keeps at least the average, so there is always something left to share and no division by zero.

For the first example the gaps start at about 11.5 and 1028.5. The first becomes 170, the second receives the remaining 870, and the dots end up at 80, 250 and 1120. For January 1, 11 and 31 the gaps are about 346.7 and 693.3, neither needs raising, and the dots sit at 80, 426.7 and 1120 exactly as they do today, apart from possible float rounding. Adding a fixed minimum to every gap and scaling the rest would be simpler, but it would distort timelines that are already fine, so I reject it.

Same-day assessments keep their existing behaviour on a single row: when all the days in a row sum to zero, the gaps are equal, so three of them still land at 80, 600 and 1120. A single assessment still sits at 600. I also count a gap that runs backwards as zero days. The layout expects ascending dates, and this keeps a misordered list from sending dots left or spoiling the shares; such a pair is simply shown in list order. Its day label still prints the real, negative difference, as now.

For more than seven assessments I divide the list over as few rows as possible and balance the counts. Filling rows greedily would turn eight assessments into seven and one, leaving a lonely dot that looks like a mistake; balancing gives four and four. Ten assessments become five and five. At 30-day intervals that puts neighbours 260 pixels apart, with the second row centred at y = 300 in a 400 pixel high image. The picture keeps its 480 width and becomes 160 high instead of 80.

The gap between the last dot of one row and the first dot of the next must not vanish. I run the line out to the right edge of the image and let it enter again from the left edge on the following row. The day count is centred on the outgoing piece, at x = 1160, and a four-digit number of days should still fit there at size 16. This means the single long line has to be replaced with one segment per gap. The segments meet beneath the dots, which are drawn afterwards, so a row without raised gaps should look the same as before.

Raising gaps costs some honesty: 2 days now takes 170 pixels while 179 days takes 870. The day counts remain correct on the image, but a reader judging by eye would be misled. I therefore draw raised gaps and row transitions dashed, and put a small centred note under the picture saying that dashed lines are not to scale. With several rows the note also says that each row has its own scale. When nothing is dashed there is no note, so the ordinary report gains no extra paragraph.

Using dashes needs a path effect from the drawing library alongside the existing line paint, disposed in the same chain of using blocks. I set the paint to stroke style explicitly because a dash effect is meant for strokes. The layout itself becomes separate from the drawing: one step chooses row sizes, one computes gap widths, and one produces a dot with its position, its row and whether the gap after it is stretched. The drawing then only reads those dots, which keeps the nested block manageable.

Callers need no change. The NeuromarkerILX report passes the section and its date list, and the method keeps that signature. An empty list remains unsupported: it still fails, now with a division by zero while choosing row sizes instead of an index error. One practical limit remains, as every row adds 80 to the picture height; around eight rows, more than fifty assessments, it probably outgrows a portrait page. I accept that, since such a history is unlikely and the date table covers it too.

Tests should pin down the layout more than the pixels. The useful cases are the unchanged positions for January 1, 11 and 31, the 80, 250, 1120 result with only its first gap stretched, three same-day dates, and one date. Seven assessments must stay on one row and eight must split into four and four, with the fourth dot marked as stretched. A general check over varied ascending lists should confirm that neighbours in a row are at least 170 apart, within float tolerance, and that a row of several dots ends near 1120. At the document level, the note should appear only when something is dashed.

@@ -25,50 +25,47 @@
 {
     public partial class PowerReportSf : NordenixPowerReportBase
     {
-        // Adds a heading, a timeline image and a table of assessment dates to the section.
+        // Timeline geometry in bitmap pixels. The dots of a row lie between x = 80 and x = 1120,
+        // which leaves a margin on each side for the labels centred on the end dots.
+        private const int TIMELINE_IMAGE_WIDTH = 1200;
+        private const int TIMELINE_ROW_HEIGHT = 200;
+        private const float TIMELINE_MARGIN = 80f;
+        private const float TIMELINE_LENGTH = TIMELINE_IMAGE_WIDTH - 2 * TIMELINE_MARGIN;
+        // Smallest distance between two dots at which their "Assessment N" labels stay apart.
+        private const float TIMELINE_MIN_DOT_DISTANCE = 170f;
+        // Six gaps of 170 px fit into 1040 px, so a row holds at most seven dots.
+        private const int TIMELINE_MAX_DOTS_PER_ROW = (int)(TIMELINE_LENGTH / TIMELINE_MIN_DOT_DISTANCE) + 1;
+
+        // Position of one assessment on the timeline image.
+        private sealed class TimelineDot
+        {
+            public float X { get; set; }
+
+            public int Row { get; set; }
+
+            // Vertical centre of the row: 100 for the first row, 300 for the second.
+            public float Y => (Row + 0.5f) * TIMELINE_ROW_HEIGHT;
+
+            // True when the line to the next dot is not to scale, either because the gap was
+            // widened to the minimum distance or because the next dot is on another row.
+            public bool IsNextGapStretched { get; set; }
+        }
+
+        // Adds a heading, a timeline image and a table of assessment dates to the section. Long
+        // timelines continue on further rows, and lines that are not to scale are dashed.
         private void _addAssessmentTimeline(IWSection section, List<DateTime> assessmentDates)
         {
             // Level 2 heading, so under _ensureStyles it renders as the Heading2 style.
             var sectionHeader = SfFormattingHelper.AddHeadingParagraph(section, 2);
             sectionHeader.AppendText("Assessment Timeline");
 
-            // The method indexes element 0 and the last element, so assessmentDates must hold at
-            // least one date. Positions assume ascending order, which keeps every dot between x =
-            // 80 and x = 1120.
+            // assessmentDates must hold at least one date and is expected in ascending order.
             int numberOfAssessments = assessmentDates.Count;
-            float[] timelineXCoordinates = new float[numberOfAssessments];
-            // The line spans 1040 px from x = 80 to x = 1120, leaving an 80 px margin on each side
-            // of the 1200 px bitmap for labels centred on the end dots.
-            float lineAndTimeIntervalLengthPixels = 1040; // The timeline is made up of n-1 lines and inter-assessment time labels
-
-            // Record x coordinates of each dot, making sure that gaps are horizontally proportional to actual time gaps between assessments
-            if (numberOfAssessments == 1)
-            {
-                // Single point timeline: just put the dot in the center
-                timelineXCoordinates[0] = 80 + lineAndTimeIntervalLengthPixels / 2;
-            }
-            else
-            {
-                // Multi-point timeline (dots with connecting lines and inter-assessment time labels)
-                double totalDays = (assessmentDates[numberOfAssessments - 1].Date - assessmentDates[0].Date).TotalDays;
-                // Each later dot sits at 80 plus its share of the total day span. For dates Jan 1,
-                // Jan 11 and Jan 31, totalDays is 30, so x = 80, 80 + 10/30 × 1040 ≈ 426.7, and
-                // 1120.
-                timelineXCoordinates[0] = 80;
-                for (int i = 1; i < numberOfAssessments; i++)
-                {
-                    double daysSinceFirstAssessment = (assessmentDates[i].Date - assessmentDates[0].Date).TotalDays;
-                    // When every date falls on the same day, totalDays is 0 and dividing by it
-                    // would give NaN. Dots are instead spread evenly by index, so three same-day
-                    // assessments land at 80, 600 and 1120.
-                    timelineXCoordinates[i] = totalDays != 0
-                        ? 80 + (float)(daysSinceFirstAssessment / totalDays) * lineAndTimeIntervalLengthPixels
-                        : 80 + (float)i / (numberOfAssessments - 1) * lineAndTimeIntervalLengthPixels;
-                }
-            }
-
-            // Construct the timeline on a bitmap image using the x coordinates
-            using (var bmp = new SkiaSharp.SKBitmap(1200, 200))
+            int[] timelineRowSizes = _splitTimelineIntoRows(numberOfAssessments);
+            List<TimelineDot> timelineDots = _layOutTimelineDots(assessmentDates, timelineRowSizes);
+
+            // Construct the timeline on a bitmap image using the dot positions
+            using (var bmp = new SkiaSharp.SKBitmap(TIMELINE_IMAGE_WIDTH, timelineRowSizes.Length * TIMELINE_ROW_HEIGHT))
             using (var canvas = new SkiaSharp.SKCanvas(bmp))
             {
                 // SKBitmap starts with undefined pixels, so the white fill gives the PNG a solid
@@ -88,6 +85,15 @@
                     Color = blue,
                     StrokeWidth = 3,
                     IsAntialias = true
+                })
+                using (var timelineDashEffect = SkiaSharp.SKPathEffect.CreateDash(new float[] { 10, 7 }, 0))
+                using (var stretchedTimelinePaint = new SkiaSharp.SKPaint
+                {
+                    Color = blue,
+                    StrokeWidth = 3,
+                    IsAntialias = true,
+                    Style = SkiaSharp.SKPaintStyle.Stroke,
+                    PathEffect = timelineDashEffect
                 })
                 using (var dotFillPaint = new SkiaSharp.SKPaint
                 {
@@ -127,30 +133,36 @@
                     IsAntialias = true
                 })
                 {
-                    // Vertical centre of the 200 px image. Labels sit 34 px above it, dates 34 px
-                    // below, and gap texts 54 px below. These values are baselines, so the rows do
-                    // not overlap at these font sizes.
-                    float timelineY = 100;
-
-                    // Draw main timeline line
-                    canvas.DrawLine(
-                        timelineXCoordinates[0], timelineY,
-                        timelineXCoordinates[numberOfAssessments - 1], timelineY,
-                        timelinePaint);
-
-                    // Draw time gap labels between dots
+                    // Labels sit 34 px above the centre line of their row, dates 34 px below, and
+                    // gap texts 54 px below. These values are baselines, so the texts do not
+                    // overlap vertically at these font sizes.
+
+                    // Draw the line and the time gap label between neighbouring dots
                     for (int i = 0; i < numberOfAssessments - 1; i++)
                     {
+                        TimelineDot currentDot = timelineDots[i];
+                        TimelineDot nextDot = timelineDots[i + 1];
+                        float timelineY = currentDot.Y;
+                        var linePaint = currentDot.IsNextGapStretched ? stretchedTimelinePaint : timelinePaint;
+
+                        // When the next dot is on another row, the line runs out at the right edge
+                        // of the image and comes in again from the left edge of the next row.
+                        bool wrapsToNextRow = currentDot.Row != nextDot.Row;
+                        float lineEndX = wrapsToNextRow ? TIMELINE_IMAGE_WIDTH : nextDot.X;
+                        canvas.DrawLine(currentDot.X, timelineY, lineEndX, timelineY, linePaint);
+                        if (wrapsToNextRow)
+                            canvas.DrawLine(0, nextDot.Y, nextDot.X, nextDot.Y, linePaint);
+
                         // Taking .Date on both ends drops the time of day, so the gap counts whole
                         // calendar days. An assessment at 23:00 followed by one at 01:00 the next
                         // day gives 1, not 0.
                         int daysBetween = (int)(assessmentDates[i + 1].Date - assessmentDates[i].Date).TotalDays;
                         string gapText = $"{daysBetween} days";
 
-                        // Each gap label is centred on the midpoint between its two dots: the
+                        // Each gap label is centred on the line that leaves the current dot: the
                         // measured text width is halved and subtracted from midX. With a single
-                        // assessment this loop never runs and the main line has zero length.
-                        float midX = (timelineXCoordinates[i] + timelineXCoordinates[i + 1]) / 2;
+                        // assessment this loop never runs, so neither line nor label is drawn.
+                        float midX = (currentDot.X + lineEndX) / 2;
                         float textWidth = gapFont.MeasureText(gapText, gapPaint);
 
                         // Draw text below the timeline, centered between dots
@@ -165,7 +177,8 @@
                     // Draw dots and labels
                     for (int i = 0; i < numberOfAssessments; i++)
                     {
-                        float x = timelineXCoordinates[i];
+                        float x = timelineDots[i].X;
+                        float timelineY = timelineDots[i].Y;
 
                         // Draw circle (dot) with border
                         float dotRadius = 18;
@@ -216,11 +229,26 @@
 
                         // Picture is scaled to 40% horizontally and vertically (to avoid distorting the image we scale both coordinates by the same factor)
                         IWPicture pic = imageParagraph.AppendPicture(stream);
-                        // The same factor is applied to both sides to keep the 6:1 aspect ratio:
-                        // 1200 × 200 px becomes 480 × 80.
+                        // The same factor is applied to both sides to keep the aspect ratio: one
+                        // row of 1200 × 200 px becomes 480 × 80, and each further row adds 80 to
+                        // the height.
                         float horizsScalingFactor = 0.4f;
                         pic.Width = (int)(bmp.Width * horizsScalingFactor);
                         pic.Height = (int)(bmp.Height * horizsScalingFactor);
+
+                        // Explain the dashed lines, but only when the image contains any
+                        if (timelineDots.Any(dot => dot.IsNextGapStretched))
+                        {
+                            string scaleNote = "Dashed lines are not drawn to scale.";
+                            if (timelineRowSizes.Length > 1)
+                                scaleNote += " Each row has its own scale.";
+
+                            var scaleNoteParagraph = section.AddParagraph();
+                            scaleNoteParagraph.ParagraphFormat.HorizontalAlignment = HorizontalAlignment.Center;
+                            var scaleNoteText = scaleNoteParagraph.AppendText(scaleNote);
+                            scaleNoteText.CharacterFormat.Italic = true;
+                            scaleNoteText.CharacterFormat.FontSize = 9f;
+                        }
 
                         // --- Add assessment table with dates and time gaps ---
                         IWTable table = section.AddTable();
@@ -253,6 +281,110 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits the assessments over as few timeline rows as possible and returns the number of
+        /// dots per row. Row sizes differ by at most one, so no row ends up with a lone dot unless
+        /// there is only one assessment.
+        /// </summary>
+        private static int[] _splitTimelineIntoRows(int numberOfAssessments)
+        {
+            // Rounded up: 7 assessments fit on one row, 8 need two.
+            int rowCount = (numberOfAssessments + TIMELINE_MAX_DOTS_PER_ROW - 1) / TIMELINE_MAX_DOTS_PER_ROW;
+            int smallestRowSize = numberOfAssessments / rowCount;
+            int largerRowCount = numberOfAssessments % rowCount;
+
+            // The remainder goes to the first rows, so 16 assessments give 6, 5 and 5.
+            int[] rowSizes = new int[rowCount];
+            for (int row = 0; row < rowCount; row++)
+                rowSizes[row] = row < largerRowCount ? smallestRowSize + 1 : smallestRowSize;
+
+            return rowSizes;
+        }
+
+        /// <summary>
+        /// Places one dot per assessment, in list order, on the rows given by rowSizes.
+        /// </summary>
+        private static List<TimelineDot> _layOutTimelineDots(List<DateTime> assessmentDates, int[] rowSizes)
+        {
+            var dots = new List<TimelineDot>();
+            for (int row = 0; row < rowSizes.Length; row++)
+            {
+                int rowSize = rowSizes[row];
+                float[] gapWidths = _getTimelineGapWidths(assessmentDates, dots.Count, rowSize, out bool[] isWidened);
+
+                // A single dot goes in the center, otherwise the row starts at the left margin.
+                float x = rowSize == 1 ? TIMELINE_MARGIN + TIMELINE_LENGTH / 2 : TIMELINE_MARGIN;
+                for (int i = 0; i < rowSize; i++)
+                {
+                    // The line that leaves the last dot of a row leads to the next row, if any.
+                    bool isLastInRow = i == rowSize - 1;
+                    dots.Add(new TimelineDot
+                    {
+                        X = x,
+                        Row = row,
+                        IsNextGapStretched = isLastInRow ? row < rowSizes.Length - 1 : isWidened[i]
+                    });
+
+                    if (!isLastInRow)
+                        x += gapWidths[i];
+                }
+            }
+
+            return dots;
+        }
+
+        /// <summary>
+        /// Returns the distances between the dots of one row, which add up to the timeline length.
+        /// They are proportional to the days between assessments, except that gaps below the
+        /// minimum distance are widened to it and marked in isWidened.
+        /// </summary>
+        private static float[] _getTimelineGapWidths(List<DateTime> assessmentDates, int firstIndex, int rowSize, out bool[] isWidened)
+        {
+            int gapCount = rowSize - 1;
+            float[] gapWidths = new float[gapCount];
+            bool[] widened = new bool[gapCount];
+            isWidened = widened;
+
+            // A date that lies before its predecessor counts as a gap of zero days.
+            double[] gapDays = new double[gapCount];
+            for (int i = 0; i < gapCount; i++)
+                gapDays[i] = Math.Max(0, (assessmentDates[firstIndex + i + 1].Date - assessmentDates[firstIndex + i].Date).TotalDays);
+
+            // When every date falls on the same day there is nothing to be proportional to, so the
+            // dots are spread evenly: three same-day assessments land at 80, 600 and 1120.
+            if (gapDays.Sum() == 0)
+            {
+                for (int i = 0; i < gapCount; i++)
+                    gapWidths[i] = TIMELINE_LENGTH / gapCount;
+                return gapWidths;
+            }
+
+            // Widening a gap leaves less room for the others, which can push another one below the
+            // minimum, so the rest is shared again until no gap is too small. The minimum fits for
+            // every gap of a row, so the largest gap is never widened and freeDays stays positive.
+            bool widenedAny;
+            do
+            {
+                widenedAny = false;
+                double freeWidth = TIMELINE_LENGTH - widened.Count(w => w) * TIMELINE_MIN_DOT_DISTANCE;
+                double freeDays = gapDays.Where((days, index) => !widened[index]).Sum();
+                for (int i = 0; i < gapCount; i++)
+                {
+                    if (widened[i]) continue;
+
+                    gapWidths[i] = (float)(gapDays[i] / freeDays * freeWidth);
+                    if (gapWidths[i] < TIMELINE_MIN_DOT_DISTANCE)
+                    {
+                        gapWidths[i] = TIMELINE_MIN_DOT_DISTANCE;
+                        widened[i] = true;
+                        widenedAny = true;
+                    }
+                }
+            } while (widenedAny);
+
+            return gapWidths;
         }
 
         /// <summary>
